The cross-section validator always checks the area of interest against the first resultant region. When a device produces several regions and the cross-section is meant for a later one, a valid area of interest is rejected because it does not fit the first region. A box that only fits the first region is also accepted for data that comes from elsewhere. Callers need to say which resultant region the area of interest belongs to, through a public RegionIndex setting. A negative choice should fail validation with the usual bad-input result. Existing callers that never set it should behave exactly as today.

The extent checks in validate read one region only: `ResultantRegions[0]`. Every later comparison uses that local ROI. The right edge is checked against `ROI.X + ROI.Width / ROI.XBinning`, and the span must be strictly smaller than `ROI.Width / ROI.XBinning`. The same pair of checks is made in y with Y, Height and YBinning. The comment above the lookup says plainly that only the first resultant region is compared. Whatever else the collection holds plays no part in validation.

The need comes from that hard-coded index. Nothing else in the method ties the area of interest to the first region. The ordering, sign and frame checks all happen before the lookup and never touch a region. So the limitation lives in one expression and in the comments that describe it. Once a caller can say which region applies, the extent checks work against a different region without being rewritten.

I expose the choice as a public integer property, RegionIndex, next to the other inputs such as TryFrame and FrameCount. The constructor sets it to 0, the same way it already sets FrameToStore to 0. Callers that never touch the property then index the same element as today. The construction code we use today creates the validator and sets FrameCount and FrameToStore, never anything about regions, so its behaviour does not change. An int fits better than the long used for the frame fields, because the existing lookup indexes with the int literal 0. The setter is public because callers must choose the region.

The code itself suggests another approach: loop over every resultant region and accept the area of interest if it fits any of them. That hides which region the cross-section is really taken from. It would also pass boxes that fit a region the data never comes from. An explicit index keeps the current meaning of "the region this box belongs to" and only makes the choice configurable. A second alternative is to fold the index check into Validate, where FrameToStore is checked. But the index matters only for the extent checks inside validate, so I put it right before the lookup.

For the index check I follow the pattern of ValidateAOI. A small method returns either the bad-input result or defaultResult_. validate tests `.IsValid` on it and returns `new ValidationResults(false, Errors.BadInputParameters, Warnings.None)`, so every failure still looks identical to the caller. The only rule it enforces is that RegionIndex is not negative. I do not add an upper bound. The file never asks the collection for its size, so an index past the end is left to the collection's indexer, probably an exception, just as index 0 on an empty collection is handled today. I say so in a comment on the new method so nobody takes it for a full range check.

The comments need updating as well. The header says the area of interest is compared with "the first resultant region", and the comment at the lookup says the same. Both become false once the index is configurable. They now name the region chosen by RegionIndex, and the header mentions the negative-index rejection among the failures. The worked comment on the right edge (X=10, Width=100, XBinning=2 allows xmax up to 60) is still correct, because it only describes arithmetic on whichever region is selected. The remark that z is not compared against the region also stays true.

An example shows the difference. Suppose region 0 has X=10, Width=100, XBinning=2, and region 1 has X=0, Width=400, XBinning=2. The area of interest runs from xmin 20 to xmax 150, and y fits both regions. Today validate compares 150 with 10 + 100/2 = 60 and returns bad input. This happens even though the data is meant for region 1, where the limit is 0 + 400/2 = 200 and the span of 130 is below 200. With RegionIndex set to 1, both x checks pass and the y checks decide the result. With RegionIndex left at 0, the call fails at 150 > 60 exactly as it does now. With RegionIndex set to -1, the ordering and sign checks pass first. The new check then returns bad input before any region is indexed.

The order of failures stays as it is. TryFrame, the AOI checks and the repeated x checks all run before the index is examined. A box that is reversed or negative therefore still fails for the same reason it does today, whatever the index is. The negative-index failure can only show up for inputs that pass all of those earlier checks.

A test should pin down four cases. First, a default-constructed validator with one region behaves as before on both sides of the x and y limits. Second, the same area of interest fails against region 0 and passes against a larger region 1 once RegionIndex is 1. Third, a negative RegionIndex yields a result whose IsValid is false, while an otherwise good box and frames are set. Fourth, the strict span rule (xmax - xmin must stay below the binned width) is enforced against the selected region, not the first. For example, a span of exactly 200 fails against region 1 even though region 0 has nothing to do with it.

@@ -1,8 +1,9 @@
 /*
  * Checks cross-section parameters before they are used. Validate rejects a frame-to-store index
  * beyond FrameCount. It then calls validate, which rejects a try frame beyond FrameCount, an area
- * of interest that is reversed or negative on any axis, and one that overruns or fills the binned
- * extent of the first resultant region. Every failure returns the same bad-input result, and
+ * of interest that is reversed or negative on any axis, a negative region index, and an area of
+ * interest that overruns or fills the binned extent of the resultant region chosen by RegionIndex
+ * (the first one unless set otherwise). Every failure returns the same bad-input result, and
  * success returns the base class's default result.
  */
 namespace TorleTo.DataProcessing
@@ -15,6 +16,9 @@
             // FrameToStore starts at 0, which passes the first check for any non-negative
             // FrameCount.
             FrameToStore = 0;
+            // RegionIndex starts at 0, so the area of interest is compared with the first
+            // resultant region unless a caller picks another one.
+            RegionIndex = 0;
         }
 
         public override ValidationResults Validate()
@@ -45,6 +49,16 @@
         }
 
 
+        ValidationResults ValidateRegionIndex()
+        {
+            // Only the lower bound is checked here; an index past the end of ResultantRegions is
+            // left to the collection's indexer, as index 0 on an empty collection is today.
+            if (RegionIndex < 0)
+                return new ValidationResults(false, Errors.BadInputParameters, Warnings.None);
+
+            return defaultResult_;
+        }
+
         private ValidationResults validate()
         {
             if (TryFrame > FrameCount)
@@ -56,9 +70,11 @@
             if (AreaOfInterestBox.xmin > AreaOfInterestBox.xmax || AreaOfInterestBox.xmin < 0 || AreaOfInterestBox.xmax < 0)
                 return new ValidationResults(false, Errors.BadInputParameters, Warnings.None);
 
-            // Only the first resultant region is compared, so the collection needs at least one
-            // entry.
-            TorleTo.SensingDevices.RegionOfInterest ROI = ResultantRegions[0];
+            // Only the region chosen by RegionIndex is compared, so the collection needs an entry
+            // at that position.
+            if (!ValidateRegionIndex().IsValid)
+                return new ValidationResults(false, Errors.BadInputParameters, Warnings.None);
+            TorleTo.SensingDevices.RegionOfInterest ROI = ResultantRegions[RegionIndex];
             // The right edge may not pass the region origin plus its binned width: X=10,
             // Width=100, XBinning=2 allows xmax up to 60.
             if (AreaOfInterestBox.xmax > ROI.X + ROI.Width / ROI.XBinning)
@@ -82,6 +98,9 @@
         public long FrameCount { get; set; }
         public long TryFrame { get; set; }
 
+        // Position in ResultantRegions of the region the area of interest must fit inside.
+        public int RegionIndex { get; set; }
+
         public long FrameToStore { get; internal set; }
     }
 }
